A replay is shown from a single randomly chosen camera from start to finish, however many replay cameras the player's hierarchy has, so most angles go unseen and longer replays look flat. While a replay plays, the view should cut to a different replay camera every couple of real-time seconds, giving each of the others a turn before any comes round again. A hit that gets focused must stay in shot until the camera has finished turning and for a normal shot after that. With only one replay camera, the view should stay as it is today.

Today the whole choice of view is made once, when the replay begins. The begin handler takes one random element of ReplayCameras, restores its settings, pushes it on the camera stack and keeps it in _cam. Nothing touches _cam again until the end handler removes it. SafeUpdate does ask whether the replay manager is playing, but the body of that check is empty, so the place where a running replay could be directed exists and does nothing.

The consequence is easy to see with values. Suppose the player has replay cameras A, B and C, and a replay runs for five seconds. At present the draw yields, say, A, and all five seconds are seen from A. B and C are only ever seen if a later replay happens to draw them. With a shot length of two seconds, the same replay opens on A, cuts to B or C at about two seconds, and to the remaining one at about four.

I fill in the empty update check rather than start a coroutine or a delayed DOTween call. A timer field counted down in SafeUpdate is trivially reset, lengthened or ignored, whereas a scheduled callback would have to be cancelled at the end of the replay and rescheduled on each hit. SafeUpdate is presumably called every frame by the base class, which its name and the existing check suggest.

The countdown uses unscaled time. FocusCamera already runs its tweens with SetUpdate(true), so they ignore Time.timeScale, which tells me that slow motion is expected around these moments. If the cuts followed scaled time, they would stretch with the slow motion while the focus turn did not, and the two could no longer be compared. After a long frame hitch the timer may fall well below zero, but it is set afresh by the next shot rather than topped up, so a hitch costs one cut and not a burst of them.

Picking the next camera with another plain random draw would often return the camera already on screen, and could leave one angle out for a long time. So I keep a list of cameras not yet shown, draw from it and take out what was drawn. When it runs empty it is refilled with everything except the current camera, which means that a cut always leads to a different view. With two cameras this settles into A, B, A, B.

I read ReplayCameras once, at the start of the replay, and keep that result until the end. It most likely searches the scene, which I would not want at every cut. More importantly, the camera stack might deactivate a camera's object when it is removed or covered, and a fresh search in the middle of a replay could then miss cameras that are perfectly usable. One list per replay avoids both questions.

For the cut itself I remove the current camera first and then push the next one. The end handler already removes _cam this way, so I rely on a use of the stack that exists, and the stack never holds more than one replay camera. Both calls happen in the same update, so the battle view underneath should not get a frame of its own, though that is worth a look in the editor in case the stack blends between cameras. Each incoming camera has its settings restored as the first one does today, which matters because a camera that comes round again may have been turned and zoomed by a focus.

FocusCamera is the part that would go wrong if left alone. It acts on the top camera and turns it over 2.5 seconds while narrowing the field of view to 30. If a hit is focused 1.5 seconds into a two-second shot, the next cut would come half a second into the turn, and the hit would vanish from view at its best moment. So a focus now sets the time left to the length of the turn plus a full shot, 4.5 seconds in all. In that example the next cut moves from two seconds to about six. The 2.5 becomes a shared constant, so that the hold and the tweens cannot drift apart.

That hold is set before the early return for static cameras. A static camera does not turn, but it is still showing the hit, and cutting away straight after the impact would be just as jarring there. FocusCamera is called from the hit effects and may well run outside replays too. In that case the value written is harmless, because SafeUpdate does not count down without a replay camera and the first shot of the next replay sets the timer again.

There are a few states in which no cut should happen. If another camera has been pushed above the replay camera, a cut would put a replay camera on top of it, so the update waits until _cam is the top one again. If the manager still reports playing after the end event, or already does before the begin event, _cam has to be empty, so the end handler now clears it after removing it. If there is only one replay camera, the refill yields nothing, the pick returns the current camera, and I merely restart the timer without touching the stack or its settings, so the view is the one seen today.

The header comment has to change as well, since it says that one camera is chosen at the beginning and that this same camera is removed at the end. The public surface is untouched: the replay screen still calls StopSoundsOnReplay statically, and FocusCamera keeps its signature. The HUD, the battle input and the sounds are still handled only at the begin and end events, not at every cut.

A test should pin down that three cameras are all shown before any repeats, that no cut lands on the camera already showing, and that a lone camera is pushed exactly once. It should also check that a focus at 1.5 seconds delays the next cut to about six, and that the camera removed at the end is the one currently showing rather than the first. The two-second shot length is a judgement on my part, and as a named constant it is easy to tune once the cuts are seen in motion.

@@ -2,9 +2,10 @@
  * Switches the view into and out of replay mode by listening to the replay manager. When a replay
  * begins, it picks a random replay camera in the player's hierarchy, restores that camera's
  * settings and pushes it on the camera stack. It then hides the HUD, suspends battle input, stops
- * character sounds and shows the replay screen. When the replay ends, it removes that same camera
- * and hides the replay screen. The chosen camera is kept in _cam between the two events, so an end
- * must follow a begin.
+ * character sounds and shows the replay screen. While the replay plays, it cuts to another replay
+ * camera after each shot, and a focused hit holds the current shot for longer. When the replay
+ * ends, it removes the camera of the last shot and hides the replay screen. The camera on show is
+ * kept in _cam between the two events, so an end must follow a begin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         [Dependency] private Gui _gui;
         [Dependency("Player")] private Player _player;
 
+        // Both in seconds of unscaled time.
+        private const float ShotDuration = 2.0f;
+        private const float FocusDuration = 2.5f;
+
         private Camera _cam;
+        private List<Camera> _shotCameras = new List<Camera>();
+        private readonly List<Camera> _unseenCameras = new List<Camera>();
+        private float _shotTimeLeft;
 
         protected override void SafeStart()
         {
@@ -53,8 +61,16 @@
 
         public override void SafeUpdate()
         {
-            if (_replayManager.IsPlaying)
+            if (!_replayManager.IsPlaying || _cam == null)
+                return;
+            // Another camera lies over the replay camera: wait until it is gone.
+            if (_cameraStack.TopCamera != _cam)
+                return;
+
+            _shotTimeLeft -= Time.unscaledDeltaTime;
+            if (_shotTimeLeft <= 0)
             {
+                CutToNextCamera();
             }
         }
 
@@ -65,12 +81,47 @@
         
         private void ReplayManagerOnOnReplayBegin()
         {
-            _cam = ReplayCameras.RandomElement();
-            _cam.GetComponent<CameraSettings>().RestoreSettings();
-            _cameraStack.Push(_cam);
+            _shotCameras = ReplayCameras;
+            _unseenCameras.Clear();
+            StartShot(PickNextCamera());
             SetHudEnabled(false);
             StopSoundsOnReplay();
             _gui.Show<ReplayScreen>(GuiScreenType.Screen);
+        }
+
+        private void StartShot(Camera cam)
+        {
+            _cam = cam;
+            _cam.GetComponent<CameraSettings>().RestoreSettings();
+            _cameraStack.Push(_cam);
+            _shotTimeLeft = ShotDuration;
+        }
+
+        private void CutToNextCamera()
+        {
+            var next = PickNextCamera();
+            if (next == _cam)
+            {
+                _shotTimeLeft = ShotDuration;
+                return;
+            }
+            _cameraStack.RemoveCamera(_cam);
+            StartShot(next);
+        }
+
+        /// <summary>
+        /// Draws a random camera that has not been shown in this round. A new round holds every
+        /// camera but the current one. Returns the current camera if there is no other.
+        /// </summary>
+        private Camera PickNextCamera()
+        {
+            if (_unseenCameras.Count == 0)
+                _unseenCameras.AddRange(_shotCameras.Where(x => x != _cam));
+            if (_unseenCameras.Count == 0)
+                return _cam;
+            var next = _unseenCameras.RandomElement();
+            _unseenCameras.Remove(next);
+            return next;
         }
 
         private void SetHudEnabled(bool en)
@@ -84,6 +135,7 @@
         private void ReplayManagerOnOnReplayEnd()
         {
             _cameraStack.RemoveCamera(_cam);
+            _cam = null;
             SetHudEnabled(true);
             _gui.Hide<ReplayScreen>();
         }
@@ -98,14 +150,16 @@
 
         public void FocusCamera(Vector3 pos)
         {
+            // Keeps the hit in shot: no cut until the turn is over and a full shot has followed.
+            _shotTimeLeft = FocusDuration + ShotDuration;
             var cam = _cameraStack.TopCamera;
             if (cam.GetComponent<CameraSettings>().IsStaticCamera)
                 return;
             var tr = cam.transform;
-            // Both tweens last 2.5 seconds and the field of view narrows to 30. SetUpdate(true)
+            // Both tweens last FocusDuration and the field of view narrows to 30. SetUpdate(true)
             // runs them independent of Time.timeScale.
-            tr.DOLookAt(pos, 2.5f).SetUpdate(true);
-            DOTween.To(() => cam.fieldOfView, (fov) => cam.fieldOfView = fov, 30.0f, 2.5f).SetUpdate(true);
+            tr.DOLookAt(pos, FocusDuration).SetUpdate(true);
+            DOTween.To(() => cam.fieldOfView, (fov) => cam.fieldOfView = fov, 30.0f, FocusDuration).SetUpdate(true);
         }
     }
 }
